A container has one cursor, and everyone who holds the container shares it. Code that wants bytes from a particular place has to seek and then read or write as two calls, and another thread can move the cursor between them. The first user then gets or overwrites the wrong audio, and the second loses its place. The lock that would prevent this is out of reach of outside callers. Let callers read or write at a chosen place in one uninterrupted step, as ReadAt and WriteAt, with the cursor back where it was afterwards, even on failure. Existing seeking must keep its results.

AudioCursorLock already states the right intention: its comment says position changes, reads and writes share it so that the cursor does not move between a seek and the transfer that depends on it. The field is protected, though. A subclass can hold it across both steps, but code that merely has a container cannot, so for that code the promise stops at the end of each single call.

Seek shows the gap plainly. It takes the lock for its own work and gives it up when it returns. Whatever the caller does next, typically a Read, is a separate entry, and any other thread may get in first. There is also a second cost that locking alone does not remove: a caller who only wants to look at some bytes leaves the common cursor somewhere new, and whoever was reading in sequence continues from there.

Take a container holding 1000 bytes with a playback thread at position 400. A second user wants the first 100 bytes and calls Seek(0, SeekOrigin.Begin). Before its read, playback asks for 200 bytes and receives 0 to 199 instead of 400 to 599. The second user then reads 200 to 299 rather than 0 to 99, and the cursor ends at 300. Both users have wrong audio, and no exception tells either of them.

With ReadAt(0, SeekOrigin.Begin, buffer, 0, 100) the same situation comes out right. The method takes the lock, remembers 400, seeks to 0, reads up to 100 bytes and sets Position back to 400 before it lets go. If playback arrives in the middle it waits, provided its Read takes the lock as the field's comment says, and then gets 400 to 599. The cursor ends at 600, as if the second user had never been there.

The simplest alternative is to make AudioCursorLock public and let callers lock around their own pair of calls. I don't want that. Every caller would have to remember the lock, the saved position and the restore on failure, and an outsider could hold the lock for as long as it liked and stall playback. Keeping the whole sequence inside the container means it is written once and the lock stays protected.

The base class is the right home. RawAudioContainer and WavContainer both derive from AudioContainer, and CreateContainer returns the base type, so callers often do not know which container they have. Both methods need only Position, Seek, and the Read and Write that come with being a stream, so no subclass has to supply anything. I leave them non-virtual, because the guarantee is the sequence itself and I see no reason for a subclass to vary it.

I let both methods go through Seek instead of computing the target again. That way the three origins mean exactly what they mean today, including the default branch that counts from the end. SeekOrigin.Current also becomes useful as a peek: with the cursor at 400, an offset of 50 reads from 450 and the cursor stays at 400. Seek takes the lock a second time on the same thread, which a Monitor permits; the comment there already relies on this for the Position setters, and I extend it to cover the new callers.

The restore belongs in a finally block. A Read can fail on an I/O error, and a Write can fail on a container opened over a read-only stream. In either case the exception should reach the caller unchanged while the cursor goes back, since the other users have done nothing wrong. Position is read before the try, so if that first read throws there is nothing to undo.

The ends of the data need some care. With 1000 bytes, ReadAt(-100, SeekOrigin.End, buffer, 0, 200) starts at 900 and can deliver at most 100 bytes, so the return value has to be documented as possibly smaller than count. I pass the result of Read through and do not loop, to stay in line with how streams behave. For writes, the comment in Seek says the Position setter clamps values past the end, so WriteAt at 1200 begins at 1000 and leaves no gap. That is worth saying beside the clamp, because someone relaxing it later would change what WriteAt does.

One consequence is less obvious. Restoring means the same byte offset, not the same relation to the end. If the cursor stands at 1000 of 1000 and WriteAt appends 50 bytes, the cursor is still at 1000, and a following plain Write overwrites those 50 bytes. That follows from leaving the cursor alone, and it is what a sequential user would expect of its own position, but the doc comment on WriteAt should mention it.

Two things remain to be checked in the subclasses. The protection is only as good as their Read and Write, which should take AudioCursorLock as the field's comment describes; if one of them does not, a plain read there could still slip in. SegmentableAudioContainer also implements IRecordModeEnabled, and its writes probably have rules of their own while recording, so writing at an earlier place in that mode deserves a look. Seek itself keeps its statements, so existing callers get the same positions as before, and SetLength still throws.

A test should pin down the restore first: put the cursor at 400, call ReadAt for the first 100 bytes, and compare both the bytes and Position. The same applies to WriteAt, plus a case for each origin and a write past the end that must land at the old end. A subclass whose Read throws should show the exception coming through with Position unchanged. Finally, one thread reading in sequence while another calls ReadAt at random places should see every byte once and in order.

@@ -7,14 +7,17 @@
     using System.IO;
 
     /// <summary>
-    /// Sound data container for storing data on disk or memory
+    /// Sound data container for storing data on disk or memory. Several users can share one
+    /// container: ReadAt and WriteAt reach any part of the data and leave the common cursor where
+    /// it was.
     /// </summary>
     /// <seealso cref="Core.Audio.Pipes.AudioPipe" />
     public abstract class AudioContainer : AudioPipe
     {
         /// <summary>
-        /// Shared by position changes, reads and writes so the cursor is not moved between a seek
-        /// and the transfer that depends on it.
+        /// Shared by position changes, reads and writes. Holding it keeps the cursor from moving
+        /// between a seek and the transfer that depends on it; callers outside the class get the
+        /// same guarantee from ReadAt and WriteAt, which hold it for the whole operation.
         /// </summary>
         protected readonly object AudioCursorLock = new object();
 
@@ -71,15 +74,16 @@
         }
 
         /// <summary>
-        /// Sets the position of the cursor
+        /// Sets the position of the cursor. Another user may move it again before a following read
+        /// or write; use ReadAt or WriteAt when the two belong together.
         /// </summary>
         /// <param name="offset">Number of bytes to offset from origin</param>
         /// <param name="origin">Position from where to begin searching</param>
         /// <returns>the resulting position</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Position setters take the same lock again, which a Monitor allows on the same
-            // thread.
+            // Position setters take the same lock again, and ReadAt and WriteAt call in with it
+            // already held; a Monitor allows both on the same thread.
             lock (AudioCursorLock)
             {
                 switch (origin)
@@ -92,7 +96,7 @@
                         break;
                     default: //seek from end
                         // Negative offsets from the end move back; the Position setter clamps
-                        // values past the end.
+                        // values past the end, which also keeps WriteAt from leaving a gap there.
                         Position = Length + offset;
                         break;
                 }
@@ -110,5 +114,60 @@
         {
             throw new NotSupportedException("Can't set length of a WaveFormatString");
         }
+
+        /// <summary>
+        /// Reads audio data from the given place and puts the cursor back where it was
+        /// </summary>
+        /// <param name="offset">Number of bytes to offset from origin</param>
+        /// <param name="origin">Position from where the offset is counted</param>
+        /// <param name="buffer">Buffer that receives the data</param>
+        /// <param name="bufferOffset">Index in the buffer of the first byte to fill</param>
+        /// <param name="count">Maximum number of bytes to read</param>
+        /// <returns>the number of bytes read, which can be less than count</returns>
+        public int ReadAt(long offset, SeekOrigin origin, byte[] buffer, int bufferOffset, int count)
+        {
+            lock (AudioCursorLock)
+            {
+                var cursor = Position;
+
+                try
+                {
+                    Seek(offset, origin);
+                    return Read(buffer, bufferOffset, count);
+                }
+                finally
+                {
+                    // Other users rely on the cursor, so a failed read must not move it either.
+                    Position = cursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes audio data at the given place and puts the cursor back where it was. The cursor
+        /// keeps its byte offset, so one that stood at the end does not follow appended data.
+        /// </summary>
+        /// <param name="offset">Number of bytes to offset from origin</param>
+        /// <param name="origin">Position from where the offset is counted</param>
+        /// <param name="buffer">Buffer that holds the data</param>
+        /// <param name="bufferOffset">Index in the buffer of the first byte to write</param>
+        /// <param name="count">Number of bytes to write</param>
+        public void WriteAt(long offset, SeekOrigin origin, byte[] buffer, int bufferOffset, int count)
+        {
+            lock (AudioCursorLock)
+            {
+                var cursor = Position;
+
+                try
+                {
+                    Seek(offset, origin);
+                    Write(buffer, bufferOffset, count);
+                }
+                finally
+                {
+                    Position = cursor;
+                }
+            }
+        }
     }
 }
